In the PROP_UOM_MAP column reference class, every column is listed twice in the constructor: once where its DbColRef is created, and again in a separate run of sixteen registration calls. A comment has to remind maintainers to keep the two lists matched, and nothing enforces it. A column that is created but left out of the second list compiles cleanly and goes unregistered. Each column should be stated once in the constructor, with creation and registration inseparable there. Public fields, constructors, column names and registration order must stay exactly as they are for callers.

The constructor does its work in two passes. The first assigns sixteen fields, each with a new DbColRef whose name is the chosen prefix plus a fixed column name. The second passes the same sixteen fields, in the same order, to _AddColumnToHash. The only link between the passes is a comment saying that the second mirrors the first and that a new column needs an entry in both. That rule is real, but it is only written down, and the code accepts any violation of it.

The two ways to break it behave differently. If I add a field and its creation line but forget the registration, everything compiles and the object is built with one column the container was never told about. If I register a field but forget to create it, _AddColumnToHash receives null, because the field still has its default value. A third slip, registering one column twice and its neighbour not at all, is easy to make by copying a line, and it is hard to spot among sixteen nearly identical calls.

The missing registration worries me most because it is quiet. When a table is supplied, the constructor finishes with _SetColumnReferences(dt), and that step probably walks the registered columns to find their positions in the table. An unregistered column would then probably keep whatever position DbColRef starts with. LayerDefUnitOfMeasureMap builds this class with row.Table and true, then indexes the row with casts such as (int)_colRef.start_datetime, so a reference that was never resolved would surface there, well away from the line that was forgotten.

The cure is to make creation and registration a single step. I want a small private method that takes the full column name, creates the DbColRef, hands it to _AddColumnToHash and returns it. Each column line in the constructor then assigns the result of that call to its field, and the second list disappears. Leaving out registration is no longer possible on a line that follows the pattern, and registering an empty field cannot happen there, since the object registered is the one just created.

I considered driving everything from an array of names, which would shorten the constructor further. The sixteen references are public fields that callers use by name, though, so a loop would still need some way to put each object into its field, meaning either reflection or a second mapping. That swaps one pair of parallel lists for another. Walking the fields by reflection to register them would remove the list too, but the registration order would then rest on field enumeration instead of on the order written in the constructor. One explicit line per column keeps the order visible and the compiler involved.

The prefix logic does not need to move. It is a local in the constructor, empty or "PROP_UOM_MAP_", and passing prefix plus the column name into the helper keeps it that way without a stored field or an extra parameter. The literal names also stay next to the fields they belong to, so searching for a column name still lands on the line that defines it.

Two examples show that names and registration come out the same. With isQualified true, the present code sets start_datetime to a DbColRef named "PROP_UOM_MAP_START_DATETIME" and registers it later, as the thirteenth call. The new code builds the same name, registers it inside the helper, still thirteenth, and then assigns it. With isQualified false, context is named "CONTEXT" and is registered first in both versions.

What does shift is the interleaving. Today all sixteen objects exist and all sixteen fields are set before the first registration. Afterwards, context is registered before create_source is created, and each registration happens just before its own field is assigned. That would matter only if _AddColumnToHash looked back at the fields of this class instead of at its argument. Since it is handed the one column it needs, it probably does not, but I should confirm that in DbColRefContainer before relying on it.

The step that resolves positions must still come last. The check on dt sits after the column lines, so all sixteen registrations are finished by the time _SetColumnReferences can run, and a null dt still skips it. The comment above that check therefore stays accurate as written.

Other comments do need attention. The one about mirroring goes away with the block it describes. The opening description of the file says the constructor creates each column and registers it, so it should now say that both happen through the helper. The summary above the fields is a good home for the replacement maintenance rule: a new column needs a field and one constructor line. The helper's name should also be checked against the members of the base class, so that it hides nothing.

A test should construct the class with a DataTable holding the sixteen qualified column names in an order other than alphabetical, then assert that every public reference, cast to int, equals the ordinal of its column in that table. Repeating it with bare names and isQualified false covers the other prefix. Looking up all sixteen fields matters more than sampling a few, because an overlooked column is exactly the fault this change is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Builds the column-name references for the PROP_UOM_MAP table. Unlike the sibling containers, it
  * takes no caller prefix, so each column has only two possible names, bare or table-qualified. The
- * constructor creates one DbColRef per column and registers each through _AddColumnToHash. It
+ * constructor builds each column through _CreateRegisteredColumn, which creates the DbColRef and
+ * registers it through _AddColumnToHash in one step. The constructor
  * calls _SetColumnReferences only when a DataTable is supplied, and the single-argument
  * constructor supplies null.
  */
@@ -15,6 +16,7 @@
 
 		/// <summary>
 		/// Sixteen public column references, each created and registered exactly once in the
+		/// constructor. A new column needs a field here and one _CreateRegisteredColumn line in the
 		/// constructor.
 		/// </summary>
 		public DbColRef context;
@@ -59,44 +61,40 @@
 				prefix = "PROP_UOM_MAP_";
 
 			// Every name is the chosen prefix plus the fixed column name, in alphabetical order.
-			context = new DbColRef(prefix + "CONTEXT");
-			create_source = new DbColRef(prefix + "CREATE_SOURCE");
-			db_id = new DbColRef(prefix + "DB_ID");
-			end_datetime = new DbColRef(prefix + "END_DATETIME");
-			event_type = new DbColRef(prefix + "EVENT_TYPE");
-			is_default = new DbColRef(prefix + "IS_DEFAULT");
-			item_id = new DbColRef(prefix + "ITEM_ID");
-			last_updt_date = new DbColRef(prefix + "LAST_UPDT_DATE");
-			last_updt_user = new DbColRef(prefix + "LAST_UPDT_USER");
-			period = new DbColRef(prefix + "PERIOD");
-			property_class = new DbColRef(prefix + "PROPERTY_CLASS");
-			row_id = new DbColRef(prefix + "ROW_ID");
-			start_datetime = new DbColRef(prefix + "START_DATETIME");
-			uom_id = new DbColRef(prefix + "UOM_ID");
-			update_source = new DbColRef(prefix + "UPDATE_SOURCE");
-			version = new DbColRef(prefix + "VERSION");
+			// The order of these lines is also the order of registration.
+			context = _CreateRegisteredColumn(prefix + "CONTEXT");
+			create_source = _CreateRegisteredColumn(prefix + "CREATE_SOURCE");
+			db_id = _CreateRegisteredColumn(prefix + "DB_ID");
+			end_datetime = _CreateRegisteredColumn(prefix + "END_DATETIME");
+			event_type = _CreateRegisteredColumn(prefix + "EVENT_TYPE");
+			is_default = _CreateRegisteredColumn(prefix + "IS_DEFAULT");
+			item_id = _CreateRegisteredColumn(prefix + "ITEM_ID");
+			last_updt_date = _CreateRegisteredColumn(prefix + "LAST_UPDT_DATE");
+			last_updt_user = _CreateRegisteredColumn(prefix + "LAST_UPDT_USER");
+			period = _CreateRegisteredColumn(prefix + "PERIOD");
+			property_class = _CreateRegisteredColumn(prefix + "PROPERTY_CLASS");
+			row_id = _CreateRegisteredColumn(prefix + "ROW_ID");
+			start_datetime = _CreateRegisteredColumn(prefix + "START_DATETIME");
+			uom_id = _CreateRegisteredColumn(prefix + "UOM_ID");
+			update_source = _CreateRegisteredColumn(prefix + "UPDATE_SOURCE");
+			version = _CreateRegisteredColumn(prefix + "VERSION");
 
-			// Mirrors the creation block one for one; a new column needs an entry in both.
-			_AddColumnToHash(context);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(is_default);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(period);
-			_AddColumnToHash(property_class);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(uom_id);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
 			// Runs only with a non-null table and after all sixteen registrations, so it sees the
 			// full column set.
 			if (dt != null)
 				_SetColumnReferences(dt);
 		}
+
+		/// <summary>
+		/// Creates the reference for one column and registers it in the same step.
+		/// </summary>
+		/// <param name="name">Full column name, including the table prefix if there is one</param>
+		/// <returns>The registered column reference</returns>
+		private DbColRef _CreateRegisteredColumn(string name)
+		{
+			var colRef = new DbColRef(name);
+			_AddColumnToHash(colRef);
+			return colRef;
+		}
 	}
 }
